Installing or removing the driver package can hang the deployment forever. Both routines wait on msiexec with no limit, so if msiexec never returns (a stuck custom action, or an installer waiting on something that will not come under /qn), the caller never gets a result. The install and uninstall routines are also two copies of the same code, so any fix has to be made twice. Make both operations give up after a sensible, adjustable time, stop msiexec and report failure (-1). Keep every existing result and log text as it is today.

Today `unInstallDriver` and `InstallDriver` are almost character-for-character copies. Each checks that the package exists, checks that msiexec.exe exists under the system directory, starts it hidden with `/x` or `/i`, the quoted path, `/qn` and `/norestart`, and then calls `p.WaitForExit()` with no argument before reading `p.ExitCode`. A comment even states that the wait has no timeout. The only real differences are the switch, the word in the "cant install"/"cant uninstall" message and the method name in the exception log line.

The parameterless wait is the weakness. msiexec runs silently here, so nobody can answer a dialog or see that it is stuck. If a custom action in the package blocks, or the installer waits on something that never finishes, the calling thread waits forever. The deployment code calls `unInstallDriver` twice and then `InstallDriver` in sequence. A hang at any step means nothing after it ever runs, and nothing is logged to say why. Returning a failure after a bounded wait is clearly better than never returning.

Because the fix has to go into both methods identically, this is the time to stop keeping two copies. I will move the whole body into one private routine that takes the msiexec switch, the verb for the missing-package message and the method name for the exception and timeout messages, along with the package path. The two public methods keep their names and signatures and become one-line calls. The deployment code calls them by those names, so nothing there needs to change.

I considered a smaller change: replacing `WaitForExit()` with `WaitForExit(n)` in both places and leaving the duplication. That would fix the hang, but it would leave two places to keep in step. The next change to the switches or the logging would drift again. The code itself shows that only three strings vary, so passing those three strings in is the natural shape. I am not building a general-purpose process runner. The routine stays specific to msiexec, and the `/qn /norestart` switches stay fixed inside it.

The limit becomes a public instance field, `msiexecTimeoutMs`, with a default of ten minutes (600000 ms). Driver packages normally finish well within that, and anything still running after ten minutes unattended is almost certainly stuck. Making it a field rather than a constant lets a caller that knows a package is slow raise the limit without touching this class. A value of zero or less means wait without limit, which gives back exactly the old behaviour for anyone who needs it. The existing callers construct `processDriver` and call the methods directly, so they get the default.

When the timed wait returns false, the routine logs a line naming the method, the limit and the package. It then tries `p.Kill()` and returns -1. Kill can throw if the process exits in the gap between the timed wait returning and the kill, or if access is refused. I catch that around the Kill call alone, so it cannot turn into the generic exception path with a confusing message. Either way the result is -1. Killing the msiexec client probably does not roll back work the Windows Installer service has already begun, but it does release the caller. The log line gives whoever looks afterwards something to go on.

When the timed wait succeeds, I still call the parameterless `WaitForExit()` before reading `ExitCode`. After a successful timed wait it returns at once. It is the documented way to make sure the process has fully finished before its exit code is read. When the limit is disabled, it is the only wait, just as before. The `using` block still disposes the process on every path, including the early timeout return.

Everything else must stay the same. The missing-package check still comes first and still returns -1 without starting anything. Its message is built as "driver file is not exist,cant " plus the verb plus ": " plus the path. Passing "uninstall" and "install" reproduces the two current texts exactly. The missing-msiexec message is unchanged. The exception message is the method name plus " exception " plus `ex.ToString()`, and passing "unInstallDriver" and "InstallDriver" reproduces both current texts. msiexec's own exit code still passes through untouched, so 1603, 1605, 3010 and others reach the caller as they do now.

Here is an example. A call to `unInstallDriver` with a path that does not exist, say C:\drv\a.msi, logs "driver file is not exist,cant uninstall: C:\drv\a.msi" and returns -1, both now and after the change. With a valid package whose removal fails, msiexec exits 1603, and the caller receives 1603 in both cases. With a package whose install never finishes, the present `InstallDriver` never returns. The new one logs "InstallDriver timeout after 600000 ms: " followed by the path after ten minutes, stops msiexec and returns -1.

That adds one more case to the ones already folded into -1. The existing comment notes that callers cannot tell a missing file from a start failure by the result. The same now holds for a timeout, so I will extend that comment to say so. The top-of-file description claims the methods wait for msiexec to finish and lists the -1 cases, so it has to mention the limit and the timeout case too. The comment about blocking with no timeout becomes false and has to be rewritten.

A test should pin down several things. The two missing-package messages and the two exception messages must come out exactly as before. A process that outlives a short `msiexecTimeoutMs` must give -1 within roughly that time and must not be left running. A limit of zero must still wait to completion. A normal exit code must pass through unchanged. In practice the msiexec path is fixed from the system directory, so a hang test probably needs a package whose custom action sleeps. Alternatively the timeout logic could be exercised on its own with a lowered limit.

The argument string is now built as "{0} \"{1}\" /qn /norestart" with the switch first. For "/x" and "/i" this gives exactly the strings the two methods build today, so msiexec sees identical command lines. No new imports are needed, because `Process.WaitForExit(int)` and `Process.Kill` live in `System.Diagnostics`, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Installs or removes an MSI package by running msiexec.exe from the Windows system directory with
- * no window, no UI and no restart, and waits for it to finish. The two methods differ only in the
- * /i or /x switch and their log text, and each returns msiexec's exit code, or -1 when the package
- * or msiexec is missing or starting the process throws.
+ * no window, no UI and no restart, and waits for it to finish up to msiexecTimeoutMs. Both methods
+ * share one routine and differ only in the /i or /x switch and their log text; each returns
+ * msiexec's exit code, or -1 when the package or msiexec is missing, starting the process throws,
+ * or msiexec runs past the limit and is stopped.
  */
 using System;
 using System.IO;
@@ -16,12 +17,40 @@
         /// </summary>
         string msiexecPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for msiexec before it is stopped and the call
+        /// gives -1. Zero or less waits without limit.
+        /// </summary>
+        public int msiexecTimeoutMs = 10 * 60 * 1000;
+
         /* uninstall driver
          * return:
          *      0: sccuess
          * others: fail
          */
         public int unInstallDriver(string driverMsiPath)
+        {
+            // /x removes the product of the given package.
+            return runMsiexec("/x", "uninstall", "unInstallDriver", driverMsiPath);
+        }
+
+        /* install driver
+         * return:
+         *      0: sccuess
+         * others: fail
+         */
+        public int InstallDriver(string driverMsiPath)
+        {
+            // Same switches as uninstall, with /i to install the package.
+            return runMsiexec("/i", "install", "InstallDriver", driverMsiPath);
+        }
+
+        /* run msiexec with the given switch on a package
+         * return:
+         *      msiexec exit code
+         *     -1: package or msiexec missing, start failed, or timed out
+         */
+        int runMsiexec(string action, string verb, string methodName, string driverMsiPath)
         {
             int result = 0;
             try
@@ -30,7 +59,7 @@
                 // started.
                 if (!File.Exists(driverMsiPath))
                 {
-                    LogRecord.LogRec("driver file is not exist,cant uninstall: " + driverMsiPath);
+                    LogRecord.LogRec("driver file is not exist,cant " + verb + ": " + driverMsiPath);
                     result = -1;
                     return result;
                 }
@@ -40,14 +69,28 @@
                     {
                         p.StartInfo.FileName = msiexecPath;
                         p.StartInfo.CreateNoWindow = true;
-                        // /x removes the product of the given package; /qn runs with no UI and
-                        // /norestart stops an automatic reboot. The path is quoted so spaces in it
-                        // survive.
-                        p.StartInfo.Arguments = string.Format("/x \"{0}\" /qn /norestart", driverMsiPath);
+                        // /qn runs with no UI and /norestart stops an automatic reboot. The path
+                        // is quoted so spaces in it survive.
+                        p.StartInfo.Arguments = string.Format("{0} \"{1}\" /qn /norestart", action, driverMsiPath);
                         p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         p.Start();
-                        // Blocks until msiexec ends, with no timeout, so the exit code is final
-                        // when read.
+                        // Waits at most msiexecTimeoutMs; a stuck msiexec is stopped so the
+                        // caller is not blocked forever.
+                        if (msiexecTimeoutMs > 0 && !p.WaitForExit(msiexecTimeoutMs))
+                        {
+                            LogRecord.LogRec(methodName + " timeout after " + msiexecTimeoutMs + " ms: " + driverMsiPath);
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (Exception killEx)
+                            {
+                                LogRecord.LogRec(methodName + " kill msiexec failed " + killEx.ToString());
+                            }
+                            result = -1;
+                            return result;
+                        }
+                        // Ensures msiexec has fully ended, so the exit code is final when read.
                         p.WaitForExit();
                         // msiexec's code is passed through unchanged, so any non-zero value
                         // reaches the caller as is.
@@ -62,54 +105,9 @@
             }
             catch (Exception ex)
             {
-                LogRecord.LogRec("unInstallDriver exception " + ex.ToString());
-                result = -1;
-            }
-            return result;
-        }
-
-        /* install driver
-         * return:
-         *      0: sccuess
-         * others: fail
-         */
-        public int InstallDriver(string driverMsiPath)
-        {
-            int result = 0;
-            try
-            {
-                if (!File.Exists(driverMsiPath))
-                {
-                    LogRecord.LogRec("driver file is not exist,cant install: " + driverMsiPath);
-                    result = -1;
-                    return result;
-                }
-                if (File.Exists(msiexecPath))
-                {
-                    using (Process p = new Process())
-                    {
-                        p.StartInfo.FileName = msiexecPath;
-                        p.StartInfo.CreateNoWindow = true;
-                        // Same switches as uninstall, with /i to install the package.
-                        p.StartInfo.Arguments = string.Format("/i \"{0}\" /qn /norestart", driverMsiPath);
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        p.Start();
-                        p.WaitForExit();
-                        result = p.ExitCode;
-                    }
-
-                }
-                else
-                {
-                    LogRecord.LogRec("file is not exist: " + msiexecPath);
-                    result = -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogRecord.LogRec("InstallDriver exception " + ex.ToString());
-                // Start or wait failures give -1, the same value as a missing file, so callers
-                // cannot tell these cases apart by the result.
+                LogRecord.LogRec(methodName + " exception " + ex.ToString());
+                // Start or wait failures give -1, the same value as a missing file or a timeout,
+                // so callers cannot tell these cases apart by the result.
                 result = -1;
             }
             return result;
